The installer takes its UI language, printer model selection and local-network choice only from its settings, and anything typed on the command line is ignored. Someone who needs a single run in another language, for fewer models, or against the local network has to alter the installed settings and then put them back. Please let one run override these with `--language=<culture>`, `--models=<name,name>` and `--local-network`. The overrides must not touch the settings. Unknown or unusable arguments should produce a log warning and leave the configured behaviour in place, and a start without arguments must behave as it does now.

The entry point is declared as `Main()` with no parameters, so whatever a technician types after the executable name never reaches the startup code. The language, the models and the local-network choice all come from the settings object: `SetupLanguage` reads `Settings.Default.Language`, the model list comes from `MySettings.ModelSelection`, and the online transfer mode depends on `MySettings.UseLocalNetwork`. That suits a packaged default, but it is awkward when one start has to differ from the rest.

The three values are good candidates because each is already decided at one point during startup. The language becomes a `CultureInfo` in one assignment, the model restrictions become an immutable array in one statement of `Main`, and the mode is picked by one conditional in `GetOfflineSettings`. An override can enter at each of those points without disturbing what is around it. I leave the vendor out on purpose: it feeds the single-instance lock name and the choice of locations, so it describes the package and not a preference for one run.

The most obvious shortcut is to write the command-line values into the settings object at the top of `Main` and let the remaining code read them as usual. I don't want that. `SetupLanguage` already assigns `Settings.Default.Language` in memory when it is empty, and if anything later saves the settings, which I would still have to check, a one-off language would become the permanent one. Passing the overrides as arguments keeps the settings exactly as configured.

So I parse the arguments into a small private nested class, `StartupOptions`, with a nullable culture, a nullable model array and a flag. Null or false means that the setting applies. Nesting it inside `Startup` keeps it out of reach of the rest of the program, which has no reason to know where a culture or a model list came from. `Main` remains private and only gains a `string[] args` parameter, which is an ordinary entry point signature.

Order matters in `Main`. Parsing has to happen after `SetupTrace`, because a rejected argument is worth a warning and the log must exist for that. It also has to happen before `SetupLanguage`, because the culture is chosen there, ahead of the `App` being constructed. There is exactly one spot that satisfies both, directly between the two calls.

That spot also sits before the `try` block, so the parser should not throw on bad input. The real risk is the `CultureInfo` constructor, which raises `CultureNotFoundException` for a name it rejects. I catch that one exception, log a warning and return null, and the configured language then applies. An empty value needs its own check, since an empty name gives the invariant culture without complaint, and nobody typing `--language=` means that.

One limit remains with cultures. Some Windows versions accept a well-formed name that matches no real culture, so a typo can come through as a valid object. The UI then probably falls back to its default texts. The `Language` setting goes through the same constructor and has the same property, so I don't add a stricter rule for the command line alone.

Take a `Language` setting of `de-DE` and a start with `--language=fr-FR`. Under the present lines the argument goes nowhere and `TranslationSource.Instance.CurrentCulture` receives `de-DE`. With the new lines `options.Language` holds `fr-FR`, the assignment takes it in preference to the setting, and `Settings.Default.Language` still says `de-DE`. Without the argument `options.Language` is null, and the same `new CultureInfo(Settings.Default.Language)` is evaluated as now. I keep the fallback for an empty setting unconditional, so any other reader of that setting still finds a name in it.

For models I reuse `PrinterModelRecord.TryParse`, so the names accepted on the command line are those the setting accepts. The comment on the settings query says that unparseable entries are dropped without a log. That is tolerable for a packaged value, but a person typing a name deserves to hear that it was not understood, so the command-line path warns for each one. I also trim the entries, because a quoted list with spaces after the commas is natural to type.

The case to be careful about is a list in which nothing parses. If the parser returned an empty array, it would replace the configured selection, and an empty restriction probably means no restriction at all further on. A single typo would then widen the choice instead of narrowing it. So an empty result becomes null, a warning says so, and `options.Models ?? GetModelSelectionFromAppSettings().ToImmutableArray()` goes back to the settings. With one good and one bad name, the good one is used and the bad one is logged.

The network flag is simpler. Today `mode` is `Local` when `UseLocalNetwork` is set and `Unknown` otherwise. With the extra parameter it is `Local` when either the setting or the flag asks for it. If the setting is false and the user passes `--local-network`, `mode` goes from `Unknown` to `Local`; if the setting is already true, the flag changes nothing. The flag can only switch the mode on, and the existing comment already states that this value is used only online, so an offline configuration is not affected by it.

Because the flag takes no value, `--local-network=false` is a trap: treating it as the bare flag would do the opposite of what it says. I match the flag only when there is no equals sign, and the other form ends up with the unknown arguments, which are warned about and ignored. Ignoring them is deliberate. An existing shortcut that passes some stray argument starts fine today, and refusing to start would break it.

Some smaller parsing rules follow from ordinary use. Option names are compared in lower case with the invariant culture, so `--Language` works and the result does not depend on the machine's locale. Only the first equals sign separates name from value. If an option is given twice, the later usable value wins, and an unusable repeat does not discard an earlier good one. Each accepted override is logged, so a reader of the log can tell why a run differs from its settings.

A few comments would become untrue if I left them. The file header should mention the overrides, the comment on the settings query should say that it is materialized only when the command line supplies no known model, and the comment beside `mode` should mention the new argument. The summary on `Main` is the natural place to list the three options, as that is where the arguments arrive.

A test should pin down the parser first: no arguments gives null, null and false; a valid culture is returned; an empty or rejected culture gives null; a mixed model list keeps only the known names; a wholly unknown list gives null and not an empty array; and `--local-network=false` leaves the flag off. Beyond that, a check that `Settings.Default.Language` is the same before and after a start with `--language` guards the promise that an override lasts for one run. Since the class is private, such tests would have to go through reflection or a started process, which I accept in return for not widening what the program exposes.

@@ -1,6 +1,7 @@
 /*
- * Runs the WPF installer. Main takes a single-instance lock, sets up the log and the UI language,
- * then builds the App. It then sets the working directory, loads the offline configuration, and
+ * Runs the WPF installer. Main takes a single-instance lock, sets up the log, reads the overrides
+ * given on the command line, sets the UI language, and then builds the App. The overrides last for
+ * one run and are never written to the settings. It then sets the working directory, loads the offline configuration, and
  * picks the transfer mode and file locations for the OEM. After logging a start banner, it creates
  * the FileStore, opens up the PTI folder, and runs MainWindow with an ApplicationFlowViewModel as
  * its data context. When the app exits, App_Exit cleans the installer temp path. A finally block
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// Splits ModelSelection on commas and keeps only entries for which TryParse returns a
-        /// value; entries it returns null for are dropped without a log. The query is lazy and is
-        /// materialized once by ToImmutableArray in Main.
+        /// value; entries it returns null for are dropped without a log. The query is lazy; Main
+        /// materializes it once, and only when the command line names no known model.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<PrinterModel> GetModelSelectionFromAppSettings()
             => MySettings.ModelSelection.Split(',')
@@ -75,8 +76,12 @@
         /// <summary>
         /// WPF requires the UI thread to be single-threaded apartment.
         /// </summary>
+        /// <param name="args">
+        /// Optional overrides for this run: --language=culture, --models=name,name and
+        /// --local-network. Anything else is logged as a warning and ignored.
+        /// </param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             var oem = MySettings.OEM;
             // The lock name is the OEM enum name plus ".Installer", e.g. "Syranex.Installer". A
@@ -90,7 +95,8 @@
             // The log comes first so every later step can trace. The language is set before the
             // App and windows exist, so they pick up the chosen culture.
             var trace = SetupTrace();
-            SetupLanguage(trace);
+            var options = StartupOptions.Parse(args, trace);
+            SetupLanguage(trace, options.Language);
             var app = new App(trace);
 
             try
@@ -105,8 +111,9 @@
                 task.Wait();
                 var offlineConfig = task.Result;
 
-                var (transferMode, fileLocations, offlineMode) = GetOfflineSettings(offlineConfig, oem);
-                var modelRestrictions = GetModelSelectionFromAppSettings().ToImmutableArray();
+                var (transferMode, fileLocations, offlineMode) = GetOfflineSettings(offlineConfig, oem, options.UseLocalNetwork);
+                // Models named on the command line replace the configured selection for this run.
+                var modelRestrictions = options.Models ?? GetModelSelectionFromAppSettings().ToImmutableArray();
 
                 LogStartingSequence(trace, transferMode, fileLocations, offlineMode);
 
@@ -159,12 +166,14 @@
         }
 
         // Return file mode but also network location based on OEM, so that it respects settings
-        private static (FileStoreTransferMode fileMode, IFileStoreLocations fileLocations, bool offlineMode) GetOfflineSettings(OfflineInstallerConfiguration config, Vendor oem)
+        private static (FileStoreTransferMode fileMode, IFileStoreLocations fileLocations, bool offlineMode) GetOfflineSettings(OfflineInstallerConfiguration config, Vendor oem, bool forceLocalNetwork)
         {
             // Any loaded offline configuration switches to offline mode.
             bool offline = config != null;
-            // Used only online: UseLocalNetwork forces Local, otherwise the mode stays Unknown.
-            FileStoreTransferMode mode = MySettings.UseLocalNetwork ? FileStoreTransferMode.Local : FileStoreTransferMode.Unknown;
+            // Used only online: the UseLocalNetwork setting or the command line forces Local,
+            // otherwise the mode stays Unknown.
+            bool useLocalNetwork = forceLocalNetwork || MySettings.UseLocalNetwork;
+            FileStoreTransferMode mode = useLocalNetwork ? FileStoreTransferMode.Local : FileStoreTransferMode.Unknown;
             IFileStoreLocations locations;
 
             switch (oem)
@@ -197,15 +206,17 @@
             }
         }
 
-        private static void SetupLanguage(Tracer trace)
+        private static void SetupLanguage(Tracer trace, CultureInfo languageOverride)
         {
             // An empty setting falls back to the current culture name, e.g. "de-DE", and stores it
             // in the in-memory settings.
             if (string.IsNullOrEmpty(Settings.Default.Language))
                 Settings.Default.Language = CultureInfo.CurrentCulture.Name;
+            // A language from the command line wins, but is not stored in the settings, so it
+            // applies to this run only.
             // This setter also changes CurrentUICulture, so the second log line shows the chosen
             // language.
-            TranslationSource.Instance.CurrentCulture = new CultureInfo(Settings.Default.Language);
+            TranslationSource.Instance.CurrentCulture = languageOverride ?? new CultureInfo(Settings.Default.Language);
             trace.Info($"[INFO] CultureInfo.CurrentCulture: {CultureInfo.CurrentCulture}");
             trace.Info($"[INFO] CultureInfo.CurrentUICulture: {CultureInfo.CurrentUICulture}");
         }
@@ -236,5 +247,104 @@
             trace.Info($"Set working directory. [Path: {dir}]");
             Directory.SetCurrentDirectory(dir);
         }
+
+        /// <summary>
+        /// Overrides for a single run, read from the command line. An option that is missing or
+        /// unusable leaves its value null or false, and the installer settings apply.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            // Compared with the lower-cased argument name, so these must stay lower case.
+            private const string LanguageOption = "--language";
+            private const string ModelsOption = "--models";
+            private const string LocalNetworkOption = "--local-network";
+
+            public CultureInfo Language { get; private set; }
+
+            public ImmutableArray<PrinterModel>? Models { get; private set; }
+
+            public bool UseLocalNetwork { get; private set; }
+
+            /// <summary>
+            /// Never rejects a start: arguments that make no sense are logged and ignored. When an
+            /// option is repeated, the last usable value wins.
+            /// </summary>
+            public static StartupOptions Parse(string[] args, Tracer trace)
+            {
+                var options = new StartupOptions();
+
+                foreach (var arg in args)
+                {
+                    var parts = arg.Split(new[] { '=' }, 2);
+                    var name = parts[0].Trim().ToLowerInvariant();
+                    var value = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+
+                    switch (name)
+                    {
+                        case LanguageOption:
+                            options.Language = ParseLanguage(value, trace) ?? options.Language;
+                            break;
+                        case ModelsOption:
+                            options.Models = ParseModels(value, trace) ?? options.Models;
+                            break;
+                        // A flag without a value; "--local-network=false" must not switch it on.
+                        case LocalNetworkOption when parts.Length == 1:
+                            options.UseLocalNetwork = true;
+                            trace.Info($"Command line override. [Option: {LocalNetworkOption}]");
+                            break;
+                        default:
+                            trace.Warning($"Ignoring unknown command line argument. [Argument: {arg}]");
+                            break;
+                    }
+                }
+
+                return options;
+            }
+
+            private static CultureInfo ParseLanguage(string value, Tracer trace)
+            {
+                // An empty name would give the invariant culture, which is never what is meant.
+                if (value.Length > 0)
+                {
+                    try
+                    {
+                        var culture = new CultureInfo(value);
+                        trace.Info($"Command line override. [Option: {LanguageOption}, Value: {culture.Name}]");
+                        return culture;
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // Reported below together with the empty value.
+                    }
+                }
+
+                trace.Warning($"Ignoring unusable language. [Option: {LanguageOption}, Value: {value}]");
+                return null;
+            }
+
+            private static ImmutableArray<PrinterModel>? ParseModels(string value, Tracer trace)
+            {
+                var models = ImmutableArray.CreateBuilder<PrinterModel>();
+
+                foreach (var name in value.Split(',').Select(s => s.Trim()))
+                {
+                    var model = PrinterModelRecord.TryParse(name);
+                    if (model != null)
+                        models.Add(model.Value);
+                    else
+                        trace.Warning($"Ignoring unknown printer model. [Option: {ModelsOption}, Value: {name}]");
+                }
+
+                // Null instead of an empty selection, so a typo cannot replace the configured one.
+                if (models.Count == 0)
+                {
+                    trace.Warning($"No known printer model given, using the configured selection. [Option: {ModelsOption}]");
+                    return null;
+                }
+
+                trace.Info($"Command line override. [Option: {ModelsOption}, Value: {string.Join(", ", models)}]");
+                return models.ToImmutable();
+            }
+        }
     }
 }
